Several game tests stop after the first occurrence of something the game repeats, so a regression that only breaks the second time would pass unnoticed. The escape test checks one lost life and only the third life icon. The combo test never goes past two moles. The bonus test taps one time bonus. The cursor test, despite promising a touch effect at each press, makes only one press. I want these repeats covered: a second escape, a third combo mole, a second time bonus and a second press, each with the result it should give.

Today the facts about repeatable events each exercise one instance. AnUntappedMoleCostsALife spawns one mole, waits 3.1 s and checks that lifeInt is 2 and that life3 shows lifePerdu. TwoMolesInTheComboTimeShowACombo checks "Combo x2" and nothing higher. BonusesGivePointsTimeAndALife taps one "time" object and checks timecount rose by 10. TheCursorFollowsThePointerWithATouchEffectAtEachPress issues a single "press 600 100". Anything that only goes wrong on a second occurrence, such as an icon index that never advances, a combo text stuck at x2, a bonus that works once, or a touch effect made only on the first press, slips through all of them.

For the escape I extend the existing fact rather than writing a new one, because the state after the first escape (lives at 2, life3 turned) is exactly where the second case starts. I first check that life2 still shows lifeOk, so the later check proves that it changed. Then I spawn another mole and wait 3.1 s again, the same delay the fact already trusts for one escape. Lives go from 2 to 1. NoLivesLeftEndsTheGame shows the game ends when an escape happens at 1 life, so a second escape from 2 lives leaves the game running. After it life2 should read lifePerdu and life3 should stay lifePerdu. Under the present lines the fact ends at lifeInt 2. Under the new lines it also pins lifeInt 1 and both icons.

For the combo I add a separate fact instead of stretching the two-mole one. That fact's 3.8 s and 4.1 s timing checks depend on when the last mole was tapped, and I do not want a third tap to move those bounds. The new fact taps three moles in a row in the Menu state. It checks countMoleCombo is 3, which follows from the count being 1 after one tapped mole in ATappedMoleFlashesAndGivesItsPoints. It also checks that comboText's renderer is on and its text reads "Combo x3". I assume the text is built from the count the same way as "Combo x2". That is probably so, but it is the one expectation here that rests on inference.

For the time bonus I tap a second "time" object right after the first check. I re-read left first, so the assertion again compares against the value just before the tap, as the first check does. I expect timecount to rise by another 10. I also assert the score is still 250. The fact's own worked totals show the time bonus gives no points, since etoile's 250 plus fruit and gem's 200 reach 450 with the time tap in between. So a second time bonus must not disturb the later 450 and 650 checks either, and those stay as they are.

For the cursor, the method name already promises a touch effect at each press, but only one press is made. After the existing checks I record the current count of "touch(Clone)" objects and then replay "release" and "press 300 200". I compare against that fresh count rather than against touches + 2. The first effect was created about a second earlier and I do not know how long an effect lives, so a running total could miscount if it expired. Then "wait 1" lets MousePosition settle, the same wait the fact uses for the first press. Projecting it back with Screen.height - y and rounding should give (300, 200). Those coordinates lie outside the area the file's fixed clicks and presses cover.

Other approaches the code suggests are weaker. Setting Life.lifeInt directly, as NoLivesLeftEndsTheGame does, would skip the first escape and prove nothing about the icon for the second life. Sending "Destroy" to the mole, as that fact does for its two moles, would bypass the mole's own timer, and the timer is what these facts are meant to exercise.

Edge cases: the Menu state does not spawn on its own, which the single-object facts already rely on, so no stray mole costs an extra life during the added waits. The first escaped mole is gone well before the second 3.1 s wait ends, as the ATappedMole fact shows a mole gone within 2 s. Nothing changes in any existing assertion. Each fact only gains checks alongside the ones it had, and the new combo fact is independent of the rest.

Comments need care: the escape fact's comment speaks only of the third icon, so I add one for the second escape, and each new block gets a line in the file's style saying what it expects and why.

@@ -123,6 +123,11 @@
 		float left = Score.timecount;
 		p.Tap(time);
 		Assert.Equal(left + 10, Score.timecount);
+		// A second time bonus adds another 10 seconds and, like the first, no points.
+		left = Score.timecount;
+		p.Tap(p.Spawn("time"));
+		Assert.Equal(left + 10, Score.timecount);
+		Assert.Equal(250, Score.point);
 		p.Tap(p.Spawn("fruit"));
 		p.Tap(p.Spawn("gem"));
 		Assert.Equal(450, Score.point);
@@ -225,6 +230,20 @@
 	}
 
 	[Fact]
+	public void EachFurtherMoleInTheComboTimeRaisesTheCombo()
+	{
+		using var p = new Play().Menu();
+		var combo = GameObject.Find("comboText");
+		// Three moles tapped in a row count up to Combo x3, on the camera's counter and in the text.
+		p.Tap(p.Spawn("mole"));
+		p.Tap(p.Spawn("mole"));
+		p.Tap(p.Spawn("mole"));
+		Assert.Equal(3, Play.Get<TouchMole>("Camera").countMoleCombo);
+		Assert.True(combo.renderer.enabled);
+		Assert.Equal("Combo x3", combo.GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
 	public void AnUntappedMoleCostsALife()
 	{
 		using var p = new Play().Menu();
@@ -234,6 +253,14 @@
 		Assert.Equal("lifeOk", GameObject.Find("life3").renderer.material.mainTexture.name);
 		p.Do("wait 3.1");
 		Assert.Equal(2, Life.lifeInt);
+		Assert.Equal("lifePerdu", GameObject.Find("life3").renderer.material.mainTexture.name);
+		// A second escape takes the next life: lives reach 1 and the second icon turns as well,
+		// while the third stays lost.
+		Assert.Equal("lifeOk", GameObject.Find("life2").renderer.material.mainTexture.name);
+		p.Spawn("mole");
+		p.Do("wait 3.1");
+		Assert.Equal(1, Life.lifeInt);
+		Assert.Equal("lifePerdu", GameObject.Find("life2").renderer.material.mainTexture.name);
 		Assert.Equal("lifePerdu", GameObject.Find("life3").renderer.material.mainTexture.name);
 	}
 
@@ -308,6 +335,14 @@
 		var at = Camera.main.WorldToScreenPoint(GameObject.Find("MousePosition").transform.position);
 		Assert.Equal((600, 100), ((int)System.Math.Round(at.x), (int)System.Math.Round(Screen.height - at.y)));
 		Assert.Equal(touches + 1, Engine.Objects.Count(g => g.name == "touch(Clone)"));
+		// A second press elsewhere adds one more touch effect, and after 1 s the cursor projects
+		// back onto the new pixel.
+		touches = Engine.Objects.Count(g => g.name == "touch(Clone)");
+		p.Do("release", "press 300 200");
+		Assert.Equal(touches + 1, Engine.Objects.Count(g => g.name == "touch(Clone)"));
+		p.Do("wait 1");
+		at = Camera.main.WorldToScreenPoint(GameObject.Find("MousePosition").transform.position);
+		Assert.Equal((300, 200), ((int)System.Math.Round(at.x), (int)System.Math.Round(Screen.height - at.y)));
 	}
 
 	[Fact]
